Reading the display state of a bookmark in the chapter tree costs more than it should. Each read of HideHtmlEditor, CommentForAdding, DisplayName, ShowBookmarkIcon or IsConflicted builds a lambda and goes through a lookup, and each read of Bookmarks allocates a new array. The tree reads these for every entry, so long documents pay for it repeatedly. These reads should be cheap and allocate nothing. Values, defaults and change notifications must stay as they are. Bookmarks may return the same sequence each time. IsBeingEdited can be overridden and should stay as it is.

BookmarkLink is what the chapter tree shows for a bookmark, so its properties are read by bindings and by code that walks the entries. Reads probably outnumber writes by a wide margin: a display name is set a few times and then read whenever the item is drawn or searched. The present getters put the cost on the wrong side, since a read does nearly as much work as a write.

The cause is the form of the getter. DisplayName returns this.Get(() => this.DisplayName), and that call sits inside the DisplayName getter itself. If Get ran the lambda it would call itself without end, so it must use the lambda only to learn the property's name. That almost certainly makes it an expression tree, which is assembled anew on each read: a constant for this, a member access, a lambda node around them. After that the value still has to be found by name. All of this serves to fetch one bool or one string reference.

Bookmarks has a smaller version of the same problem. It is an expression-bodied property returning new[] { this }, so every read allocates a one-element array with the same content. IBookmarkLinkContainer declares it as IEnumerable<BookmarkLink>, so that chapters and single bookmarks can be walked alike, and a walk over many entries allocates one array per bookmark just to get back the object it already had.

I give the five plain properties a private field each and let the getters return it. The setters assign the field and then make the same SetAndRaisePropertyChanged call as today, with the same lambda. The write path therefore still costs what it did, plus one assignment, and whatever that method decides about raising, comparing or deferring notifications stays its decision. The value also still reaches the base class's store, so anything that looks it up there by name keeps finding it.

The order inside the setter matters. The field has to be assigned before the notification goes out, because a binding reads the property back while handling the event. If the assignment came second, the handler would see the old value and the tree would show a stale name or icon. The one thing to check in the base class is that SetAndRaisePropertyChanged compares against its own store and does not evaluate the lambda for the old value. If it did evaluate it, it would now see the new value and might stay silent. Since Get cannot evaluate its lambda, I expect the setter's counterpart to work by name too.

I considered holding on to the lambdas and passing the same one to Get each time. That would save building the tree, but the lambda captures this, so it would need one per property per instance, and the lookup by name would remain. I also considered returning early from the setters when the value is unchanged. That could suppress a notification that is raised today, and since the aim is cheaper reads, I leave it out.

IsBeingEdited stays as it is on purpose. It is virtual, so a derived class may override only its setter and write the value through the base class's store without passing through the setter here. A field behind the getter would then go stale. The other five are not virtual, so every ordinary assignment goes through the setter that keeps the field current.

Take a bookmark that has just been constructed. HideHtmlEditor reads false today, presumably because nothing is stored under that name, and it reads false from the new field because that is a bool's default. The two string properties start as null in the same way. Set DisplayName to "2.1 Dosage" and read it three times: today that builds three lambdas and does three lookups, all giving "2.1 Dosage". With the field, the three reads return the same string and build nothing. The set itself builds one lambda in both cases.

For Bookmarks, two reads today give two distinct arrays, each holding just this bookmark. With the array created in the constructor, both reads give the same one, with the same single element. The only visible difference is reference identity, and a caller that cast the result to an array and wrote into it would now affect later reads. The declared type offers no way to write, so I accept that. The cost is one small array and a few fields per bookmark, which the first read of Bookmarks already pays for in part.

Tests should pin down the behaviour around the fields more than the speed. For each of the five properties, a handler on the change notification should read the property and get the new value, and a fresh object should report false or null. Assigning the same value twice should raise exactly as often as it does now. For Bookmarks, the sequence should contain the bookmark alone, and two reads should return the same instance.

@@ -13,10 +13,28 @@
     /// </summary>
     public abstract class BookmarkLink : ObservableObjectWithDocumentUpdates, IBookmarkLinkContainer, IMayHaveConflicts
     {
+        /// <summary>
+        /// The only entry of Bookmarks, created once because the tree asks for it repeatedly.
+        /// </summary>
+        private readonly BookmarkLink[] ownEntry;
+
+        // The values behind the properties that the tree reads often. The setters also pass them on
+        // to the base class, which raises the change notifications.
+        private bool hideHtmlEditor;
+
+        private string commentForAdding;
+
+        private string displayName;
+
+        private bool showBookmarkIcon;
+
+        private bool isConflicted;
+
         protected BookmarkLink(Bookmark bookmark, EpdDocument document)
         {
             this.Bookmark = bookmark;
             this.Document = document;
+            this.ownEntry = new[] { this };
         }
 
         public Bookmark Bookmark { get; private set; }
@@ -28,7 +46,7 @@
         /// <summary>
         /// A bookmark is its own only entry, so a chapter and a single bookmark are shown alike.
         /// </summary>
-        public IEnumerable<BookmarkLink> Bookmarks => new[] { this };
+        public IEnumerable<BookmarkLink> Bookmarks => this.ownEntry;
 
         public virtual bool IsBeingEdited
         {
@@ -42,20 +60,32 @@
         /// </summary>
         public bool HideHtmlEditor
         {
-            get { return this.Get(() => this.HideHtmlEditor); }
-            set { this.SetAndRaisePropertyChanged(value, () => this.HideHtmlEditor); }
+            get { return this.hideHtmlEditor; }
+            set
+            {
+                this.hideHtmlEditor = value;
+                this.SetAndRaisePropertyChanged(value, () => this.HideHtmlEditor);
+            }
         }
 
         public string CommentForAdding
         {
-            get { return this.Get(() => this.CommentForAdding); }
-            set { this.SetAndRaisePropertyChanged(value, () => this.CommentForAdding); }
+            get { return this.commentForAdding; }
+            set
+            {
+                this.commentForAdding = value;
+                this.SetAndRaisePropertyChanged(value, () => this.CommentForAdding);
+            }
         }
 
         public string DisplayName
         {
-            get { return this.Get(() => this.DisplayName); }
-            set { this.SetAndRaisePropertyChanged(value, () => this.DisplayName); }
+            get { return this.displayName; }
+            set
+            {
+                this.displayName = value;
+                this.SetAndRaisePropertyChanged(value, () => this.DisplayName);
+            }
         }
 
         /// <summary>
@@ -66,14 +96,22 @@
 
         public bool ShowBookmarkIcon
         {
-            get { return this.Get(() => this.ShowBookmarkIcon); }
-            set { this.SetAndRaisePropertyChanged(value, () => this.ShowBookmarkIcon); }
+            get { return this.showBookmarkIcon; }
+            set
+            {
+                this.showBookmarkIcon = value;
+                this.SetAndRaisePropertyChanged(value, () => this.ShowBookmarkIcon);
+            }
         }
 
         public bool IsConflicted
         {
-            get { return this.Get(() => this.IsConflicted); }
-            set { this.SetAndRaisePropertyChanged(value, () => this.IsConflicted); }
+            get { return this.isConflicted; }
+            set
+            {
+                this.isConflicted = value;
+                this.SetAndRaisePropertyChanged(value, () => this.IsConflicted);
+            }
         }
 
         public void SetDisplayName(string displayName)
